RateRule records whether interest is compound or simple and how many days make a year, but it cannot say what those settings yield. Callers should be able to get the growth factor for an annual rate over some days, with an unset year length refused, so results agree everywhere.

RateRule is pure storage at present: it holds the interest category, an after-tax flag and DaysOneYear. Nothing in it turns them into a number, so any code that wants interest has to pick the formula and the year basis itself. Two such places could easily disagree about partial years. The percentage-weight rule control fills DaysOneYear from parsed text, so the basis is a real user choice that the calculation should respect.

I put the calculation in RateRule, as GetInterestFactor, because it depends only on the category and the day basis kept there. It returns a factor and not an amount, so a caller can apply it to any principal or index level. It is a method and not a property because the annual rate and the day count belong to each call. The opening comment says these types carry no logic of their own, which stops being true, so it has to name RateRule as the exception.

With a rate of 0.04, 730 days and DaysOneYear at 365, compound interest gives 1.0816 and simple interest gives 1.08. With 180 days on a 360-day basis, simple interest gives 1.02 and compound gives about 1.0198. The day count must be cast to double before the division, otherwise that half year would truncate to zero and both factors would be 1. Today neither case has an answer from RateRule. A test should pin these four values.

DaysOneYear accepts any int and starts at 0. Dividing by that as a double would quietly produce infinity or NaN, so the calculation throws InvalidOperationException when the value is zero or negative. I leave the setter alone, because rejecting values there would change what existing callers can store. The after-tax flag does not alter the result: the method receives no tax percentage, so it uses the rate exactly as passed, and its comment says so. A test should also cover the exception on a new RateRule.

@@ -1,5 +1,6 @@
 /*
- * Plain data types that describe a user-defined index and carry no logic of their own. CustomIndex
+ * Data types that describe a user-defined index. They carry no logic of their own, except that
+ * RateRule can turn its settings into an interest factor. CustomIndex
  * holds the index's name and code, base period and base points, bond and fund price rules, an
  * OtherRule and the ingredient codes. Subclasses add the weighting rule. OtherRule holds integer
  * settings with preset defaults and a calculation time. RateRule holds the interest category, an
@@ -160,5 +161,21 @@
             get { return _daysOneYear; }
             set { _daysOneYear = value; }
         }
+
+        /// <summary>
+        /// Growth factor of one unit over the given days at an annual rate (0.04 means 4%).
+        /// The rate is used as passed; IsAfterTaxRate does not change it.
+        /// </summary>
+        public double GetInterestFactor(double annualRate, int days)
+        {
+            if (_daysOneYear <= 0)
+                throw new InvalidOperationException("DaysOneYear must be greater than zero.");
+
+            double years = (double)days / _daysOneYear;
+            if (_rateCategory == RateCategory.SimpleInterest)
+                return 1 + annualRate * years;
+
+            return Math.Pow(1 + annualRate, years);
+        }
     }
 }
